A freight route's parent link is meant to form a tree, yet assigning ParentFreightRoute accepts anything. A route can be made its own parent, or be hung under a route that already sits beneath it, and the result is a loop with no top-level route that any walk up the parents never leaves. Such an assignment should be refused with an argument exception, and the previous parent should stay in place. Valid parents, clearing the parent and loading already stored routes must keep working, including stored rows that already contain a loop, so that they can be repaired.

The comment at the top of the file says that a route hangs under a parent through ParentFreightRouteId and that this forms a tree. ParentFreightRoute is where code sets that link on objects, and today it is a plain auto-property. Its setter stores whatever it is given, so the tree exists only in the comment. Nothing in the property keeps a route from ending up above itself.

The simplest failure is a single route A with A.ParentFreightRoute = A. Under the present property the assignment succeeds, and reading the parent of A returns A however often it is repeated. Once saved, the row would probably point at its own key. The property's own comment says that a null ParentFreightRouteId marks a top-level route, so a looped route has no top at all.

The less obvious failure needs several routes. Say B has A as its parent and C has B. If someone then moves A under C, each of the three links looks sensible alone, but together they go A, C, B, A. Under the present line that last assignment is stored without complaint. With the new setter, the search starts at C, moves to B, then reaches A, which is the route being changed. It throws an ArgumentException and A keeps the null parent it had.

I want the check in the setter because that is the moment the wrong link is made, and the caller responsible is still on the stack. A separate validation method would help only those who remember to call it. The setter also keeps the property's name, type and virtual modifier, so ordinary callers and any overriding class still compile against the same member. The check runs before the field is written, which is why a refused assignment leaves the old parent untouched.

A setter with a body needs a backing field, and its name matters. EF Core matches _parentFreightRoute to ParentFreightRoute by convention, and by default it writes the field directly when it materialises entities and fixes up navigations. That suits this change: a stored loop still loads instead of blowing up in the middle of a query. A context configured to go through properties would run the check during loading too, so that setting has to be checked.

The search itself reads the private field of each ancestor, not the virtual property. If lazy-loading proxies are in use, reading the property could fire one query per ancestor from inside a plain assignment, which is a nasty surprise. The price is that the check sees only parents already in memory. An ancestor that was never loaded ends the walk, and the assignment goes through as it does today.

The parent is typed IFreightRoute, and other implementations may exist beside FreightRouteCommon. I keep that type as it is and stop the walk when the current parent is not a FreightRouteCommon. The route being changed is always a FreightRouteCommon, so comparing references inside that branch is enough for a direct hit. What lies above a foreign implementation stays unexamined, because I do not want to assume which members the interface offers.

Identity is compared by reference, both for the match and in the visited set. The base class might define its own equality, and two new routes with default keys could then look equal while being different objects. ReferenceEqualityComparer avoids that. The consequence is that two separate instances of the same stored row are not recognised as one route. Within one tracking context EF Core hands out a single instance per key, so this mostly concerns detached graphs.

The visited set is there for data that is already broken. Suppose X and Y are loaded with each other as parents, and a new route N is placed under X. N is not part of their loop, so a naive walk looking for N would circle between X and Y forever. With the set, the walk meets X a second time and returns false. N is accepted, as it is now, since N itself closes no new loop.

Repair has to stay possible. Setting the parent to null gives the walk nothing to start from, so it always succeeds, even on a route that is currently in a loop. Pointing such a route at a healthy parent works as well, because the walk begins at the new parent and ignores the old one. Writing ParentFreightRouteId directly is not covered by this check, and I keep the promise in the comments limited to the navigation property for that reason.

One side effect deserves attention. The class is marked Serializable, and formatters that work on fields record field names, so the named field differs from the one behind the auto-property. I think it is unlikely that EF entities with interface-typed links are kept that way, but it still has to be checked before release that no stored payload depends on it. Serialisers that work on public properties see the same ParentFreightRoute as before.

Tests should pin down that a self-assignment and the A, B, C case both throw ArgumentException, with the earlier parent unchanged afterwards. They should also show that an ordinary parent, a sibling move and null are accepted. For the broken-data case, a test can build the X and Y loop by writing the private field through reflection, then assert that putting N under X returns and that clearing the parent of X works. A last one could load a self-parented row through a context and confirm that it materialises.

@@ -2,10 +2,12 @@
  * Persistence shape of a freight route. Scalar fields and ids come from FreightRouteCommonBase,
  * and this class adds navigation properties bound to those ids through EF Core ForeignKey
  * annotations. A route can hang under a parent route through ParentFreightRouteId, which forms a
- * tree. It also links to a travel route, consent records, protocol and workflow records, status
+ * tree. Assigning ParentFreightRoute is refused when it would close a loop among the routes that
+ * are loaded. It also links to a travel route, consent records, protocol and workflow records, status
  * records and audit users. Only the consent ids get navigations here, not RouteOperatorId or
  * PassengerHubId themselves.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -19,10 +21,21 @@
 /// <summary>
 /// Represents a freight route entity with its relationships.
 /// </summary>
+/// <remarks>
+/// The parent check works on object references and on parents that are already in memory. It does
+/// not query for missing ancestors, and it does not cover writing ParentFreightRouteId directly.
+/// </remarks>
 /// <seealso cref="IMainSubCategoryBaseEntity" />
 [Serializable]
 public class FreightRouteCommon : FreightRouteCommonBase, IMainSubCategoryBaseEntity
 {
+    /// <summary>
+    /// Backing field of ParentFreightRoute. EF Core finds it by its name and by default writes it
+    /// directly when it loads a route, so a loop that is already stored can still be read and
+    /// repaired.
+    /// </summary>
+    private IFreightRoute? _parentFreightRoute;
+
     #region Navigation Property
     [ForeignKey($"{nameof(SubcategoryTypeId)}")]
     public virtual ISubCategory? SubcategoryType { get; set; }
@@ -33,10 +46,28 @@
     /// <summary>
     /// This is a self-reference. The parent is typed IFreightRoute, which FreightRouteCommonBase
     /// implements, so any of the route classes satisfies it. A null ParentFreightRouteId marks a
-    /// top-level route.
+    /// top-level route. Setting null is always allowed.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new parent is this route itself or a route that already sits beneath it. The previous
+    /// parent is kept.
+    /// </exception>
     [ForeignKey($"{nameof(ParentFreightRouteId)}")]
-    public virtual IFreightRoute? ParentFreightRoute { get; set; }
+    public virtual IFreightRoute? ParentFreightRoute
+    {
+        get => _parentFreightRoute;
+        set
+        {
+            if (WouldCloseParentLoop(value))
+            {
+                throw new ArgumentException(
+                    "A freight route cannot be placed under itself or under one of its own descendants.",
+                    nameof(value));
+            }
+
+            _parentFreightRoute = value;
+        }
+    }
 
     [ForeignKey($"{nameof(TravelRouteId)}")]
     public virtual ITravelRoute? TravelRoute { get; set; }
@@ -116,4 +147,33 @@
     public FreightRouteCommon()
     {
     }
+
+    /// <summary>
+    /// Walks up from the candidate parent and tells whether this route is met on the way. The walk
+    /// reads the backing fields, so it never triggers lazy loading, and it ends at the first parent
+    /// that is missing or is not a FreightRouteCommon.
+    /// </summary>
+    private bool WouldCloseParentLoop(IFreightRoute? candidate)
+    {
+        var visited = new HashSet<FreightRouteCommon>(ReferenceEqualityComparer.Instance);
+        var current = candidate;
+
+        while (current is FreightRouteCommon route)
+        {
+            if (ReferenceEquals(route, this))
+            {
+                return true;
+            }
+
+            // Stored data may already hold a loop further up that does not include this route.
+            if (!visited.Add(route))
+            {
+                return false;
+            }
+
+            current = route._parentFreightRoute;
+        }
+
+        return false;
+    }
 }
